A result column can say whether it is fit for a WHERE clause, but nothing answers the question for a whole result: which columns together locate one row of the base table. Code that writes an update or delete has to work that out from the key, unique and nullable flags itself, and can easily compare on half a key or mix two tables. Given a result's column descriptions, we want the columns that identify a row, or none when no safe choice exists. The per-column answer must stay the same, and its misleading comment should be put right.

The getter that decides whether a column may appear in a WHERE clause looks at one column alone. It says yes when the type is neither Single nor Double, the column is not long and it is not generated. That is a useful filter, but it says nothing about whether comparing on the column finds one row or a thousand. The flags that bear on that, isUnique and isKeyColumn, sit beside it as plain fields with one-line comments, and nothing here combines them.

The gap matters as soon as somebody builds an UPDATE or DELETE from a result. The data reader already keeps its columns in a MetaData array and sets isKeyColumn, isUnique, isNullable and the base names on them, so the facts are gathered. What is missing is the rule that turns them into a choice. That rule belongs with the flags, since it depends on exactly what they mean, and each caller writing its own version is how the composite-key and two-table cases get missed.

I want a static method, GetRowIdentifier, that takes the array and returns the chosen columns. The preference order is short: all the key columns if there are any and every one can be compared, otherwise a single unique column that is not nullable, otherwise nothing. An instance member would be awkward, because no single column owns the question. An array in and an array out matches how the program already passes these descriptions around.

I considered a third step, falling back to every column that passes the per-column test. That is tempting because some callers may accept it, but it breaks the promise of the result: two identical rows would both match, and so would two rows that differ only in a long column. An empty array is a clear signal, and a caller that knowingly accepts the weaker comparison can still filter the columns with ColumnCanBeUsedInWhereClause itself.

Take a result with order_num as an Int32 key, note as a short string and price as a Double, all from one table called orders. Today the getter gives true, true and false, which leaves the caller with two candidates and no hint that the first is sufficient. With the new method the same array gives back just order_num. The getter still gives true, true and false for the three columns, because its four conditions are kept in the same order and only the if and else around them go away.

A composite key needs more care. Suppose the key is an Int32 called site and a Double called reading. The getter accepts site and rejects reading, so someone filtering key columns through it ends up comparing on site alone and may hit many rows. I therefore collect every key column and separately remember whether all of them are usable. One unusable part rejects the key as a whole. If the result also carries a serial column that is unique and not nullable, that column is returned instead; without one, the result is empty.

The nullable check on the unique column is deliberate. A unique column that admits nulls cannot be relied on for an equality test, since comparing with a null matches nothing, and some indexes may allow more than one null. Requiring isNullable to be false avoids both questions. I do not repeat the check for key columns, because the reader sets isNullable to false alongside isKeyColumn. When several unique columns qualify, the first in array order wins, so the outcome is predictable.

Tables are the other trap. In a join, a column that is unique in customers says nothing about a row in orders, so the method returns an empty array as soon as it meets a column whose table, schema or catalog name differs from the first stored column's. The comparison is ordinary string inequality, which means a null schema and an empty one count as different. That errs towards refusing, which I prefer over guessing that two tables are the same. Generated columns are skipped before this check, so a computed total next to order_num does not spoil the choice.

One assumption I cannot settle from the flags is whether isKeyColumn is only set when the full key is present in the result. If the reader marked half of a composite key, this method would take that half for the whole. It probably deals with that when it matches index columns to the result, but this should be checked before a caller relies on the method. The same goes for isUnique, which has to mean unique on its own and not as a member of a wider index. I am rewording both field comments to state those meanings.

The comment inside the getter also needs correcting. It reads as if a column had to be numeric, or else not long and not generated, whereas the code joins all four conditions and never asks for a numeric type. A short string column passes today and should. I am replacing the comment with the reason for each exclusion, and noting on baseTableName that null or empty marks a generated column, since the new method leans on that.

Tests should cover a single key, a two-part key returned in array order, a key with a Double part both with and without a unique column to fall back on, a unique but nullable column giving an empty array, a join of two tables giving an empty array, and a generated column next to a key being ignored. An empty input array should give an empty array. A small table of cases for the getter, including a short string and a long column, would pin down that its answers have not moved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using IBM.Data.Prireria;
 
@@ -6,7 +7,8 @@
 {
    /// <summary>
    /// Describes one result column: its type mapping, size, key and nullability flags and the table
-   /// and column it came from.
+   /// and column it came from. Also picks, from all the columns of a result, those that identify
+   /// a row of the base table.
    /// </summary>
    internal sealed class MetaData
    {
@@ -28,7 +30,7 @@
       // is this column auto increment?
       internal bool isAutoIncrement;
 
-      // is this column unique?
+      // is this column unique on its own, not just as part of a wider index?
       internal bool isUnique;
 
       // is this column read only?
@@ -46,7 +48,7 @@
       // is this column an identity column?
       internal bool isIdentity;
 
-      // is this column a key?
+      // is this column the key, or one part of a composite key that is wholly in the resultset?
       internal bool isKeyColumn;
 
       // BaseSchemaName
@@ -55,7 +57,7 @@
       // BaseCatalogName
       internal string baseCatalogName;
 
-      // BaseTableName
+      // BaseTableName, null or empty for a generated column
       internal string baseTableName;
 
       // BaseColumnName
@@ -79,23 +81,61 @@
       {
          get
          {
-            // Find out if it's OK to use the column in a where clause
-            // We can use the column if it's a numeric type, but 
-            // not single or double, or if it's not long and not generated
-            if (
-               typemap._dbType != DbType.Single &&
+            // Single and Double are approximate, so an equality test can miss; a long column is
+            // not comparable; a generated column has no stored value to compare with.
+            return typemap._dbType != DbType.Single &&
                typemap._dbType != DbType.Double &&
                (false == isLong) &&
-               (false == isGenerated)
-               )
+               (false == isGenerated);
+         }
+      }
+
+      /// <summary>
+      /// Picks the columns whose values locate one row of the base table: every key column, or
+      /// failing that the first unique column that is not nullable. The result is empty when
+      /// neither can be used in a WHERE clause or the columns come from more than one table.
+      /// </summary>
+      internal static MetaData[] GetRowIdentifier(MetaData[] columns)
+      {
+         ArrayList keys = new ArrayList();
+         bool isKeyUsable = true;
+         MetaData unique = null;
+         MetaData first = null;
+
+         foreach (MetaData column in columns)
+         {
+            // a generated column belongs to no table, so it has no say in the choice
+            if (column.isGenerated)
             {
-               return true;
+               continue;
             }
-            else
+
+            first = (null == first) ? column : first;
+            if (column.baseTableName != first.baseTableName ||
+               column.baseSchemaName != first.baseSchemaName ||
+               column.baseCatalogName != first.baseCatalogName)
             {
-               return false;
+               return new MetaData[0];
+            }
+
+            bool isUsable = column.ColumnCanBeUsedInWhereClause;
+            if (column.isKeyColumn)
+            {
+               keys.Add(column);
+               isKeyUsable = isKeyUsable && isUsable;
+            }
+            if (isUsable && null == unique && column.isUnique && !column.isNullable)
+            {
+               unique = column;
             }
          }
+
+         // part of a key can match many rows, so one unusable part rules out the whole key
+         if (0 == keys.Count || !isKeyUsable)
+         {
+            return (null == unique) ? new MetaData[0] : new MetaData[] { unique };
+         }
+         return (MetaData[])keys.ToArray(typeof(MetaData));
       }
    }
 }
